A tracking resource can only be constructed with one fixed profile: get and search on, everything else off. A derived class that needs anything else, such as paging or post, has to take that profile and then correct individual flags in its own constructor body, and one built without a name starts with nothing and must set each flag by hand. A forgotten paging direction goes unnoticed. Let a derived class state the complete set of operations it offers in one step, at construction or afterwards. The existing constructors must keep their signatures and give the same flags as today.

The three-argument constructor is where the profile lives today. It assigns eight flags one after another: CanGet and CanSearch become true, while CanDelete, CanPost, CanPut, CanPageIndex, CanPageNext and CanPagePrevious become false. Then it stores the name, the plural name and createList. The two-argument constructor chains to it with createList false, so both named constructors end in the same fixed result. The parameterless one has an empty body, and the header says that it leaves every flag false.

That is fine for a resource that really is search-only. The awkwardness starts with any other. Such a class cannot tell the base what it offers. It accepts a profile that is wrong for it and then repairs it flag by flag, so the real capability set is spread over two constructors, and a reader has to overlay one on the other to know the answer. With the parameterless constructor it is worse in a different way, because every wanted flag has to be spelled out.

Paging shows the risk best. It is three separate booleans, and a resource that wants to page normally wants all of them. If a derived class sets CanPageIndex and CanPageNext and forgets CanPagePrevious, everything compiles and the resource simply does not advertise going back. Nothing in the class treats the three as belonging together. I want one name that covers all of them while still letting a class choose a single direction.

The shape I settle on is a flags enum nested in the class, TrackingOperations, with one bit for each of the eight operations and two combinations: Paging for the three directions, and SearchOnly for get plus search. A new four-argument constructor takes such a value. The three-argument constructor passes SearchOnly to it, and the two-argument one still chains through the three-argument one. The profile that is now a run of assignments becomes a named value, and the assignments exist once, driven by whatever set is given.

I consider a constructor with eight optional booleans and reject it. A call ending in a row of true and false is unreadable and easy to get wrong by one position, and paging would still be three unrelated arguments. Changing the parameterless constructor so that it applies the search-only profile is tempting too, but it would switch on get and search for classes that rely on starting from nothing. That changes a default nobody has asked to change, so it stays empty.

I also think about replacing the individual properties with one stored enum value and computing each flag from it. That would remove the double representation, but the class implements a marker interface and its public booleans are probably read and assigned elsewhere, so they have to stay settable one by one in any case. Keeping them as they are and writing to them from one method gives the same benefit to derived classes with far less disturbance. The enum is then only a way to state a set, not a second source of truth that could drift.

The translation goes into a protected method, SetOperations, rather than straight into the constructor body, because a class built through the parameterless constructor needs the same single step. Its semantics must be clear: it replaces all eight flags, so an operation missing from the argument is switched off even if it was on before. Merging into the current flags would bring back the overlay problem. CreateList is not an operation, so the method leaves it alone and the constructor goes on assigning it from its parameter.

Take a resource constructed with "Entry", null and false. Under the present lines CanGet and CanSearch are true and the other six are false. Under the new lines SearchOnly has the value 3, the Get bit 1 and the Search bit 2 are found, the other six tests give zero, and the flags come out identical. Name, PluralName and CreateList are assigned the same values as before.

Now take a resource that should get, search and page. Today it needs three more assignments after the base constructor has set those same flags to false. With the new constructor it passes SearchOnly combined with Paging, which is 3 plus 28, so 31, and CanPageIndex, CanPageNext and CanPagePrevious are all true when the base constructor returns, while post, put and delete stay false. A class that wants only forward paging passes PageNext instead and gets exactly that one direction.

HasTemplate deserves attention, since its comment describes it as following CanPost until it is assigned. Passing SearchOnly with Post, value 35, turns CanPost on, so HasTemplate reads true as well, just as when a class sets CanPost by hand. I do not touch a HasTemplate value that was assigned explicitly; it keeps overriding. The comment there speaks of a default profile and of setting CanPost as the way to change it, so I reword it to cover the operations too. The header comment and the remarks on the constructors need the same care, because they describe the profile as fixed.

Edge cases are few. None gives a named resource with all eight flags off, which is legitimate for a pure container. Bits outside the enum match no test and have no effect. I do not reject combinations such as paging without search, because the flags can already be set that way today and I have no basis here for calling it an error. The enum and both new members are protected, so only derived classes see them, and the added constructor differs in argument count, so existing base calls still resolve as they do now. The Flags attribute needs the System namespace imported.

A test would use a small derived class that exposes the constructors. It should pin all eight flags for the two-argument and three-argument forms, so that the profile cannot shift unnoticed, and check each single operation for switching on its own flag and no other, which catches a swapped pair in the mapping. I would add Paging giving all three directions, Post making HasTemplate true, and a second SetOperations call with a smaller set clearing what the first one enabled. The parameterless constructor should be checked for leaving everything false until SetOperations is called.

@@ -1,9 +1,11 @@
 /*
  * Has the same members and fallbacks as the generic resource base but implements the tracking
- * marker. Its named constructors apply a search-only profile: get and search are allowed, while
- * every paging direction, delete, post and put are off. The parameterless constructor leaves every
- * flag false.
+ * marker. Unless a derived class passes its own set of operations, the named constructors apply a
+ * search-only profile: get and search are allowed, while every paging direction, delete, post and
+ * put are off. The parameterless constructor leaves every flag false until SetOperations is called
+ * or the flags are set one by one.
  */
+using System;
 using Sagede.Core.Data;
 using Sagede.Shared.SData.Schema;
 
@@ -14,6 +16,26 @@
     /// </summary>
     public abstract class AbstractGenericResourceTracking : IGenericResourceTrackingMarker
     {
+        /// <summary>
+        /// The operations a tracking resource can offer. Paging covers all three directions,
+        /// SearchOnly is the profile used when a named constructor gets no operations.
+        /// </summary>
+        [Flags]
+        protected enum TrackingOperations
+        {
+            None = 0,
+            Get = 1,
+            Search = 2,
+            PageIndex = 4,
+            PageNext = 8,
+            PagePrevious = 16,
+            Post = 32,
+            Put = 64,
+            Delete = 128,
+            Paging = PageIndex | PageNext | PagePrevious,
+            SearchOnly = Get | Search
+        }
+
         public bool CreateList { get; set; }
         public bool CanDelete { get; set; }
         public bool CanGet { get; set; }
@@ -53,9 +75,9 @@
 
         private bool? _hasTemplate;
         /// <summary>
-        /// With the default profile CanPost is false, so this property reads false unless a derived
-        /// class sets CanPost or assigns HasTemplate directly. Once it is assigned, the stored
-        /// value overrides CanPost.
+        /// Follows CanPost until it is assigned: with the search-only profile it reads false, with
+        /// Post among the operations (or CanPost set directly) it reads true. Once it is assigned,
+        /// the stored value overrides CanPost.
         /// </summary>
         public bool HasTemplate
         {
@@ -79,12 +101,15 @@
         public string Documentation { get; set; }
         public string Path { get; set; }
 
+        /// <summary>
+        /// Leaves every flag false; a derived class can call SetOperations to state what it offers.
+        /// </summary>
         protected AbstractGenericResourceTracking()
         {
         }
 
         /// <summary>
-        /// Chains with createList false to the constructor that sets the flag profile.
+        /// Chains with createList false to the constructor that applies the search-only profile.
         /// </summary>
         protected AbstractGenericResourceTracking(string name, string pluralName)
         : this(name, pluralName, false)
@@ -92,23 +117,41 @@
         }
 
         /// <summary>
-        /// Paging is switched off and search is switched on, which is the reverse of the generic
-        /// resource defaults for these flags.
+        /// Applies the search-only profile. Paging is switched off and search is switched on, which
+        /// is the reverse of the generic resource defaults for these flags.
         /// </summary>
         protected AbstractGenericResourceTracking(string name, string pluralName, bool createList)
+        : this(name, pluralName, createList, TrackingOperations.SearchOnly)
         {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = true;
-            CanPageIndex = false;
-            CanPageNext = false;
-            CanPagePrevious = false;
+        }
+
+        /// <summary>
+        /// Allows exactly the given operations, for example SearchOnly | Paging for a resource that
+        /// can also be paged.
+        /// </summary>
+        protected AbstractGenericResourceTracking(string name, string pluralName, bool createList, TrackingOperations operations)
+        {
+            SetOperations(operations);
 
             Name = name;
             PluralName = pluralName;
             CreateList = createList;
         }
+
+        /// <summary>
+        /// Replaces all operation flags: what is not contained in operations is switched off.
+        /// CreateList and an assigned HasTemplate are not touched.
+        /// </summary>
+        protected void SetOperations(TrackingOperations operations)
+        {
+            CanDelete = (operations & TrackingOperations.Delete) != 0;
+            CanGet = (operations & TrackingOperations.Get) != 0;
+            CanPost = (operations & TrackingOperations.Post) != 0;
+            CanPut = (operations & TrackingOperations.Put) != 0;
+            CanSearch = (operations & TrackingOperations.Search) != 0;
+            CanPageIndex = (operations & TrackingOperations.PageIndex) != 0;
+            CanPageNext = (operations & TrackingOperations.PageNext) != 0;
+            CanPagePrevious = (operations & TrackingOperations.PagePrevious) != 0;
+        }
     }
 }
